The obstacle controller fails badly when a scene is set up wrong. A child without a DirectionChecker makes start-up die with a bare null reference that does not say which child is at fault. A child whose allowed direction is not 0, 90, 180 or 270 is quietly left out and never toggled. Calling ActivateObstacles before the obstacles are sorted, or with a direction like 45, also fails without a word. Each of these should produce a clear message naming the object and the value involved. Valid setups and valid directions must behave exactly as they do today.

Start walks the children of the transform and calls GetComponent<DirectionChecker>() up to four times per child, once in each branch of the if/else chain on allowedDirection. If a child has no DirectionChecker, the first `.allowedDirection` access throws a NullReferenceException. Unity logs that against the controller, not against the child, and the message does not say which child lacks the component. In a level with dozens of obstacle children that is a poor pointer. The doc comment even calls this out as expected behaviour ("or the field access throws"), so it is a known gap rather than an oversight.

The chain also has no final else. A child whose allowedDirection is, say, 45 or -90 lands in none of the four lists, and the only trace of that is a sentence in a comment. ActivateObstacles has two silent paths of its own. Before Start has run, all four lists are empty, so the call quietly does nothing. For any direction other than the four right angles, every SetActive condition is false, so every obstacle is hidden without any indication that the input made no sense.

For the missing component I want to keep failing, because a half-configured obstacle set is not something to play on. The failure just needs to say what is wrong. I'll fetch the child Transform and its DirectionChecker once into locals. If the checker is null, I'll throw a MissingComponentException, which is the UnityEngine type meant for exactly this, with the controller's name, the child's name and its index. That also removes the repeated GetComponent calls, which were the awkward part that made a targeted check hard to add. For an unsupported allowedDirection, skipping the child is the documented behaviour, so I keep it. A new else branch only logs a warning with the child as context object, so clicking the log selects the offending obstacle.

For ActivateObstacles I could reject unsupported directions with an ArgumentOutOfRangeException. But the comment states that any other value hides all four groups, and GameManager holds this controller and probably feeds it computed angles, so throwing there could break play that works today. I'll keep the hiding and add a warning naming the direction. For the not-yet-sorted case I'll add a `sorted` flag that is set only at the very end of Start. When it is false, ActivateObstacles logs a warning and returns. Returning early changes nothing for the normal pre-Start case, because the lists are empty anyway.

There is one deliberate difference. If Start throws partway through, some lists are already partially filled. Today ActivateObstacles would then toggle that arbitrary subset. With the flag left false, it refuses and warns instead, which I think is the honest outcome for a broken setup. The header comment and both doc comments describe the old silent behaviour, so I'll update them to match.

Two examples show the difference. Take a child named "Crate" at index 3 with no DirectionChecker. Today Start throws a NullReferenceException with no child named. Afterwards it throws a MissingComponentException whose message names 'Crate' and index 3, and later ActivateObstacles calls warn instead of toggling the three children sorted before it. ActivateObstacles(45) on a sorted controller hides every obstacle today and still does so, now with a warning that 45 is not 0, 90, 180 or 270. ActivateObstacles(90) behaves exactly as before: groups 0, 90 and 180 are shown and 270 is hidden, with no log.

One edge case concerns creation order. Gameplay adds the component with AddComponent, and Start then only runs on the next frame. A caller that invokes ActivateObstacles in the same frame will now see the "called before Start" warning. It already got no effect before, so the warning reveals an existing ordering issue rather than creating one. allowedDirection is only compared and concatenated into a string, so whether it is an int or a float does not matter to the new lines.

A test should check several things. A child lacking DirectionChecker makes Start throw MissingComponentException mentioning the child's name. A child with allowedDirection 45 produces one warning and joins no group. ActivateObstacles before Start changes no active state and warns. ActivateObstacles(45) after Start hides all groups and warns. The four right-angle directions toggle groups exactly as today and log nothing.

@@ -1,8 +1,8 @@
 /*
  * Sorts its child obstacles into four groups by the allowed direction on each child's
  * DirectionChecker, then shows or hides each group for a given travel direction. Start must run
- * first, because it fills the four lists that ActivateObstacles reads; before that,
- * ActivateObstacles changes nothing.
+ * first, because it fills the four lists that ActivateObstacles reads; before that, or if Start
+ * failed, ActivateObstacles changes nothing and logs a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,40 +14,63 @@
     List<GameObject> objectsDirection_90 = new List<GameObject>();
     List<GameObject> objectsDirection_180 = new List<GameObject>();
     List<GameObject> objectsDirection_270 = new List<GameObject>();
+    bool sorted = false;
 
     /// <summary>
-    /// Every child needs a DirectionChecker, or the field access throws. Children whose
-    /// allowedDirection is not 0, 90, 180 or 270 join no list and are never toggled.
+    /// Every child needs a DirectionChecker; a child without one makes Start throw a
+    /// MissingComponentException naming that child. Children whose allowedDirection is not
+    /// 0, 90, 180 or 270 join no list, are never toggled, and are reported with a warning.
     /// </summary>
     void Start()
     {
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            if (this.transform.GetChild(i).GetComponent<DirectionChecker>().allowedDirection == 0)
+            Transform child = this.transform.GetChild(i);
+            DirectionChecker checker = child.GetComponent<DirectionChecker>();
+            if (checker == null)
             {
-                objectsDirection_0.Add(this.transform.GetChild(i).gameObject);
+                throw new MissingComponentException("ObstaclesController on '" + this.name + "': child '" + child.name + "' (index " + i + ") has no DirectionChecker component.");
             }
-            else if (this.transform.GetChild(i).GetComponent<DirectionChecker>().allowedDirection == 90)
+            if (checker.allowedDirection == 0)
             {
-                objectsDirection_90.Add(this.transform.GetChild(i).gameObject);
+                objectsDirection_0.Add(child.gameObject);
             }
-            else if (this.transform.GetChild(i).GetComponent<DirectionChecker>().allowedDirection == 180)
+            else if (checker.allowedDirection == 90)
             {
-                objectsDirection_180.Add(this.transform.GetChild(i).gameObject);
+                objectsDirection_90.Add(child.gameObject);
             }
-            else if (this.transform.GetChild(i).GetComponent<DirectionChecker>().allowedDirection == 270)
+            else if (checker.allowedDirection == 180)
             {
-                objectsDirection_270.Add(this.transform.GetChild(i).gameObject);
+                objectsDirection_180.Add(child.gameObject);
+            }
+            else if (checker.allowedDirection == 270)
+            {
+                objectsDirection_270.Add(child.gameObject);
+            }
+            else
+            {
+                Debug.LogWarning("ObstaclesController on '" + this.name + "': child '" + child.name + "' has allowedDirection " + checker.allowedDirection + ", which is not 0, 90, 180 or 270; it will never be shown or hidden.", child);
             }
         }
+        sorted = true;
     }
     /// <summary>
     /// A group stays active for its own direction and both perpendicular ones, and is hidden only
     /// for the opposite one. For direction 90, groups 0, 90 and 180 are shown and 270 is hidden.
-    /// Any other value, such as 45, hides all four groups.
+    /// Any other value, such as 45, hides all four groups and logs a warning. Before Start has
+    /// sorted the obstacles, the call logs a warning and changes nothing.
     /// </summary>
     public void ActivateObstacles(int direction)
     {
+        if (!sorted)
+        {
+            Debug.LogWarning("ObstaclesController on '" + this.name + "': ActivateObstacles(" + direction + ") was called before Start sorted the obstacles; nothing is changed.", this);
+            return;
+        }
+        if (direction != 0 && direction != 90 && direction != 180 && direction != 270)
+        {
+            Debug.LogWarning("ObstaclesController on '" + this.name + "': direction " + direction + " is not 0, 90, 180 or 270; all obstacle groups are hidden.", this);
+        }
         for (int i = 0; i < objectsDirection_0.Count; i++)
         {
             objectsDirection_0[i].SetActive(direction == 0 || direction == 90 || direction == 270);
